Main in the date estimation tool is harder to follow than its job warrants. The success path is split up: whether processing worked is decided once, then `intReturn` is checked again in two later places to log the timing and closing messages. Folder-plus-name paths are built by hand three times, and the version record is read twice. The XML load and save close their file streams by hand, and a failed save leaves its file open. The entry point should read as one clear success path and one failure path. Exit codes, messages and saved files must not change.

Main chooses its outcome in one place, when `gedrOne.ProcessGedComFile(GedCom1,true)` returns true or false. It then asks the same question again through `intReturn` twice. The first `if (intReturn == 0)` computes `finalTime` and logs the total time. The second, below the `else` that handles a null project, logs the two closing lines. `intReturn` starts at 0, and the only assignments inside the try are the `-1` in the processing `else` and the `-1` in the null-project `else`. So both later checks are true exactly when `ProcessGedComFile` succeeded and nothing threw. That logic belongs inside the success branch. Spreading it across three conditions makes the reader check the flag's history before trusting either message.

I want the success branch to hold the whole happy path: estimate, save the listing, log the elapsed seconds, then the two closing lines, in that same order. The `else` keeps only `intReturn = -1`. The null-project branch stays as it is and still logs "Error Processing XML config file!". Because the thank-you block now lives only on the success path, a null project still gets no closing lines, as it does today. The comment above the `if` promises that a false result skips the timing message. It has to grow to say that the closing lines are skipped as well, or it would describe only half the branch.

Exceptions keep their behaviour. Suppose `EstimateBirthDates` or `SaveEstimatedDatesList` throws. The time and thank-you lines are skipped, the outer catch logs "Error trapped in Main : ..." and sets `-1`, and the project is still saved afterwards. That holds now and it holds with the lines moved into the branch, because the order of the logging calls within a successful run is unchanged. I also drop the `finalTime` local and subtract `DateTime.Now - beginTime` directly. That is the same value with one fewer name.

The second duplication is path joining. The log file, `projects.cfg` and the GEDCOM file are each built as folder plus `Path.DirectorySeparatorChar` plus name. I considered `Path.Combine`, but it is not a drop-in here. When the second argument is rooted, Combine discards the folder. A user who passes an absolute path today gets it glued after `GedcomPath`, and Combine would quietly change that. Combine also treats a trailing separator on the folder differently from plain concatenation. The comment in Main promises a specific result, so I want a small private helper that does exactly the concatenation the three call sites do now, and nothing more.

Take `GedcomPath` "D:\gen" and argument "tree.ged" on Windows. Both now and after the helper this gives "D:\gen\tree.ged", so the comment stays true. Take `GedcomPath` "D:\gen\" instead. Today that produces "D:\gen\\tree.ged", and the helper produces the same doubled separator. Cleaning that up would be a behaviour change, so it stays out. If `GedcomPath` were null, string concatenation turns it into an empty string and gives "\tree.ged". The helper concatenates the same way, so that result does not change either.

The version banner and the copyright line each call `FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location)`. I read it once into a local. I declare that local right after the `Console.Write` of the banner prefix so the order of side effects stays exactly as it is. The prefix still reaches the console before the version lookup runs, in case the lookup ever fails. While I am in those lines I also remove the second `ugprojData = new UGedProject();`. The declaration a few lines above already initialises the variable, so the reassignment only builds a throwaway object. I leave the `new LocalApplication()` initialiser alone because I do not know what that constructor does. Moving `ConfigReader.LoadSettings` above the trace listener setup is also out, since it might log.

The two XML helpers manage their streams by hand. `SaveXmlSettings` opens a `FileStream` with `FileMode.Create`, serialises, then calls `Close`. If `Serialize` throws, the stream is never closed and the handle stays until the finaliser runs. That matters because Main calls this inside a try with a bare `catch { }` at the very end, and `LoadXmlSettings` calls it from its own catch for "default.ugproj". `LoadXmlSettings` works around the same problem with a nullable `r`, a close in the try, `r = null; s = null;`, and a null check in the catch. A `using` block expresses all of that in one construct, for both methods.

For the load, the `using` sits inside the existing try. When `Deserialize` throws, the stream is disposed before control reaches the catch. The catch then only builds the default project and writes it to "default.ugproj", as before. Definite assignment still works, because `ugReturnValue` is assigned at the end of the using body and in the catch. The comment about closing the stream left open by `Deserialize` no longer describes anything, so it becomes a short note on the `using`. The comment explaining that the default goes to "default.ugproj" and not to `sXmlConfig` stays as it is, because that behaviour is untouched.

I keep the signatures of `SaveXmlSettings` and `LoadXmlSettings` public and unchanged, since other code may call them. The new path helper is private. The exit codes stay put: 1 for missing arguments, -1 for any failure, 0 for success. The console output and the trace log text keep their content and order on every path I can trace.

Take a successful run on "tree.ged". Today the log shows "Processing D:\gen\tree.ged", then "Saving estimated dates listing file...", then "Total time to process: N seconds", then the two closing lines, and Main returns 0. The same sequence comes out of the single branch. When `ProcessGedComFile` returns false, neither today's code nor the new code logs the time or the closing lines, and both return -1.

A test should pin down the three outcomes of Main: no argument, processing that returns false, and a successful run. For each it should check the return value and the presence or absence of the timing and closing log lines. It should also assert that `_dateest.ugproj` is rewritten with `GedComFile` set to the argument even after a failure. For the XML helpers, a test can feed a malformed project file and then check that the file can be deleted right after `LoadXmlSettings` returns, which shows the handle was released. It should also confirm that "default.ugproj" appears. A save into a read-only or locked location should leave no open handle behind.

Separately, the join behaviour deserves a small check. A folder with a trailing separator and an absolute second argument should produce the same strings as plain concatenation does now, so nobody later swaps in `Path.Combine` without noticing the difference.

@@ -34,7 +34,7 @@
             LocalApplication laConfigSettings = new LocalApplication();
             StringFunctions sf = new StringFunctions();
             string sAppPath = FolderMethods.GetAppPath();
-            string sLogFile = sAppPath + Path.DirectorySeparatorChar + "date_est_test.log";
+            string sLogFile = JoinPath(sAppPath, "date_est_test.log");
 
             g_sw = new System.IO.StreamWriter(sLogFile);
             Trace.Listeners.Add(new TextWriterTraceListener(g_sw));
@@ -42,14 +42,15 @@
             // written before a failure.
             Trace.AutoFlush = true;
 
-            ugprojData = new UGedProject();
-            laConfigSettings = ConfigReader.LoadSettings(sAppPath + Path.DirectorySeparatorChar + "projects.cfg");
+            laConfigSettings = ConfigReader.LoadSettings(JoinPath(sAppPath, "projects.cfg"));
 
             Console.Write( "UncleGED Date Estimation Tool - Ver. ");
-            Console.WriteLine(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+            // One version record serves both the banner and the copyright line.
+            FileVersionInfo fviApp = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine(fviApp.FileVersion);
             Console.WriteLine(" (RELEASE)");
 
-            Tools.Logit("Copyright " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).LegalCopyright);
+            Tools.Logit("Copyright " + fviApp.LegalCopyright);
 
             if (args.Length > 0)
             {
@@ -77,7 +78,7 @@
                     // GedcomPath "D:\gen" and argument "tree.ged" on Windows, GedCom1 becomes
                     // "D:\gen\tree.ged".
                     ugprojData.GedComFile = GedCom1;
-                    GedCom1 = ugprojData.GedcomPath + Path.DirectorySeparatorChar + ugprojData.GedComFile;
+                    GedCom1 = JoinPath(ugprojData.GedcomPath, ugprojData.GedComFile);
 
                     Tools.Logit("Processing " + GedCom1);
 
@@ -86,8 +87,9 @@
                     GedReader gedrOne = new GedReader(ugprojData, laConfigSettings, GedCom1);
                     gedrOne.StatusMessage += new StatusMessageEventHandler(GedReader_StatusMessage);
 
-                    // Estimation and the listing run only after ProcessGedComFile reports success;
-                    // a false result sets the failure code and skips the timing message.
+                    // The whole success path - estimation, the listing, the timing message and the
+                    // closing lines - runs only after ProcessGedComFile reports success; a false
+                    // result just sets the failure code.
                     if( gedrOne.ProcessGedComFile(GedCom1,true)) {
 
                         // estimate birth dates for 'undated' individuals
@@ -96,17 +98,14 @@
                         Tools.Logit("Saving estimated dates listing file...");
                         gedrOne.SaveEstimatedDatesList();
 
+                        double secDifference = (DateTime.Now - beginTime).TotalSeconds;
+
+                        Tools.Logit("Total time to process: " + secDifference.ToString() + " seconds");
+                        Tools.Logit("Thank you for using Uncle GED's Date Estimation Tool...");
+                        Tools.Logit("Y'all come back now, y'hear!");
+
                     } else {
                         intReturn = -1;
-                    }
-
-                    if (intReturn == 0)
-                    {
-                        DateTime finalTime = DateTime.Now;
-
-                        double secDifference = (finalTime - beginTime).TotalSeconds;
-
-                        Tools.Logit("Total time to process: " + secDifference.ToString() + " seconds");
                     }
 
                 }
@@ -114,12 +113,6 @@
                 {
                     Tools.Logit("Error Processing XML config file!");
                     intReturn = -1;
-                }
-
-                if (intReturn == 0)
-                {
-                    Tools.Logit("Thank you for using Uncle GED's Date Estimation Tool...");
-                    Tools.Logit("Y'all come back now, y'hear!");
                 }
             }
             catch (Exception ex)
@@ -148,39 +141,42 @@
         }
 
         
+        /// <summary>
+        /// Joins a folder and a file name with the platform separator, exactly as written, with
+        /// no normalisation of either part.
+        /// </summary>
+        private static string JoinPath(string sFolder, string sName)
+        {
+            return sFolder + Path.DirectorySeparatorChar + sName;
+        }
+
         public static void SaveXmlSettings(string sXmlConfig, UGedProject ConfigSettings)
         {
             XmlSerializer s = new XmlSerializer(typeof(UGedProject));
 
-            FileStream w = new FileStream(sXmlConfig, FileMode.Create);
-
-            s.Serialize(w, ConfigSettings);
-
-            w.Close();
+            // the using block closes the file even when Serialize throws
+            using (FileStream w = new FileStream(sXmlConfig, FileMode.Create))
+            {
+                s.Serialize(w, ConfigSettings);
+            }
         }
         public static UGedProject LoadXmlSettings(string sXmlConfig)
         {
             UGedProject ugReturnValue;
-            FileStream r = null;
 
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(UGedProject));
 
-                r = new FileStream(sXmlConfig, FileMode.Open);
-
-                ugReturnValue = (UGedProject)s.Deserialize(r);
-                r.Close();
-
-                r = null;
-                s = null;
-
+                // the using block closes the file before the catch below runs, so a failed
+                // read never leaves it open
+                using (FileStream r = new FileStream(sXmlConfig, FileMode.Open))
+                {
+                    ugReturnValue = (UGedProject)s.Deserialize(r);
+                }
             }
             catch
             {
-                // close the stream left open when Deserialize throws
-                if (r != null) r.Close();
-
                 // nah... just create a 'default'
                 ugReturnValue = new UGedProject();
                 // The default goes to default.ugproj in the working directory, not to sXmlConfig,
